Overwriting a file can destroy the copy that is already there. TryMove with overwrite removes the destination before it knows the move will work, so a missing or locked source costs the old file, and moving a file onto itself deletes it. DirectoryCopy writes straight over existing files, so a copy that breaks off halfway can leave a damaged one. A failed move or copy should leave the previous destination file as it was. Moving a file onto itself with overwrite should keep it and count as success. Read-only destinations should still be refused, and moves without overwrite should behave as today.

TryMove with overwrite set does two things in a fixed order: if a file stands at the destination it calls File.Delete on it, and only then does it call File.Move. The delete cannot be taken back, and nothing before it asks whether the move has any chance of working. Every reason for File.Move to throw therefore becomes a reason to lose the old destination as well. The method catches the exception, so the caller sees a failed move and has no hint that the destination is gone too.

Take a concrete case: from is "new.bin", which does not exist, and to is "data.bin", which does. Today File.Exists(to) is true, "data.bin" is deleted, File.Move throws because there is no source, and the folder ends with neither file. After the change the missing source is found first, a FileNotFoundException goes to the same catch, and "data.bin" is never touched.

The second case is worse, because the source itself is lost. With from and to both "data.bin", the present lines delete the file and then try to move what they have just deleted. The same happens on a file system that ignores case when from is "data.bin" and to is "Data.bin": File.Exists(to) answers true for the source, and the delete removes it. A plain rename of the letter case with overwrite set costs the only copy.

DirectoryCopy has a milder form of the same weakness. It calls CopyTo(to, true) directly on the final name, so from the moment the copying starts the old content is no longer safe. If the disk fills up halfway through a large file, the old version is already overwritten and the new one is not complete. The cancel check sits between files, so cancelling is not the danger here; a write error in the middle of one file is.

Both belong to one rule, that an existing file gives way only to a finished one, so I want one routine that both use. ReplaceFile renames the old destination to a spare name in the same folder, moves the new file in, and only then discards the old one. If the move throws, the old file is renamed back and the exception travels on. A rename inside one folder is cheap and does not copy data.

The obvious alternative is File.Replace from the standard library. I decide against it because it needs both files on one volume, while File.Move also works between volumes, and TryMove accepts any two paths. Merely checking that the source exists before the delete would also be too little: a source held open by another process passes that check and still fails to move, with the destination already gone.

Two names for one file need care, since setting the destination aside then sets the source aside as well. ReplaceFile compares the full paths without regard to case, and after the first rename it looks whether from is still there. If the names match and from has vanished, the file waiting under the spare name is the source, and it is the one moved to the destination name. For "data.bin" to "Data.bin" this gives the new spelling with the content intact. On a file system where case counts, from is still there and is moved normally.

I keep the name comparison in that test on purpose. If another process removes the source between the two steps, the vanished file alone would look like the same-file case, and the old content would be put back and reported as a successful move. With the comparison, an unrelated source that disappears makes File.Move throw, the old destination returns, and the failure is reported. A file reached through two quite different paths also ends that way: the move fails, but nothing is lost.

Read-only destinations deserve a separate look. On Windows File.Delete refuses a read-only file, and CopyTo with overwrite refuses it too, whereas a rename goes through. Without a check, the new order would quietly replace files that were protected before. ReplaceFile therefore throws UnauthorizedAccessException when the destination is read-only, before anything has moved. The one exemption is a destination with the same name as the source, because there nothing is being replaced.

For DirectoryCopy the new content first goes to a spare name beside the target, and ReplaceFile then puts it in place. A disk that fills up halfway now leaves the old file whole, and the incomplete spare is deleted. CopyTo carries over the source's attributes, so the spare may be read-only; the cleanup resets the attributes before it deletes. Copying a file onto its own path fails today and would now succeed pointlessly, so I refuse that explicitly with an IOException. Only a path that differs in case alone slips past that check, and there the content ends up unchanged.

This has costs I accept. While one file is being replaced, the folder holds both the old and the new version, so an almost full disk can refuse a copy that overwriting in place would have managed. Permissions set by hand on an old file in the target folder also go away with it, since the replacement is a new file. Files copied before a failure stay replaced; I protect each file, not the folder as a whole.

The spare name comes from Path.GetRandomFileName and lies in the destination's folder. A suffix on the full file name would be easier to recognise, but it lengthens the path, and a path close to the Windows limit could then stop working. If putting the old file back fails, the log names both the destination and the spare, so that the content can still be found. If only the cleanup fails, that is logged too and the operation still counts as done.

Callers need no change. The project code that commits properties calls TryMove with overwrite set and ignores the result, so there a lost destination passes without any reaction. The marker cache is copied with DirectoryCopy into an assets folder, recursively and without progress. Signatures stay as they are, and a move without overwrite still goes directly to File.Move. The new exceptions reach the existing handler in TryMove; DirectoryCopy probably turns them into its ResultInfo in the same way, which I still have to check.

Tests should pin down what remains on disk, not only the returned value. With overwrite: a missing source leaves the destination's content unchanged, a source held open without sharing does the same, and moving a file onto itself returns true and keeps it. A normal overwrite must leave the new content and exactly one file in the folder, which also proves that the spare is cleaned up. A read-only destination must be refused with both files intact. For DirectoryCopy I would copy over an older folder, compare the contents, and check that no extra names remain.

@@ -177,6 +177,31 @@
             }
         }
 
+        /// <summary>A free name in the folder of a file, so that a rename between the two stays on one volume.</summary>
+        static string GetSideFileName(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath) ?? "";
+            string side;
+            do side = Path.Combine(dir, Path.GetRandomFileName());
+            while (File.Exists(side) || Directory.Exists(side));
+            return side;
+        }
+
+        /// <summary>Deletes a side file, even a read-only one; a leftover is only logged.</summary>
+        static void DiscardSideFile(string side)
+        {
+            try
+            {
+                if (!File.Exists(side)) return;
+                File.SetAttributes(side, FileAttributes.Normal);
+                File.Delete(side);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("DiscardSideFile '" + side + "'", ex);
+            }
+        }
+
         public static bool TryDeleteFile(string path)
         {
             try
@@ -196,20 +221,70 @@
             return TryMove(from, to, false, logBase);
         }
 
-        /// <summary>Moves a file (replacing 'to' when overwrite), logging the paths relative to logBase on failure.</summary>
+        /// <summary>
+        /// Moves a file (replacing 'to' when overwrite), logging the paths relative to logBase on failure.
+        /// An old 'to' survives a failed move.
+        /// </summary>
         public static bool TryMove(string from, string to, bool overwrite, string logBase)
         {
             try
             {
                 EnsureDirectory(to);
-                if (overwrite && File.Exists(to)) File.Delete(to);
-                File.Move(from, to);
+                if (overwrite) ReplaceFile(from, to);
+                else File.Move(from, to);
                 return true;
             }
             catch (Exception ex)
             {
                 Log.WriteError(string.Format("TryMove '{0}' -> '{1}'", SafeMakeRelativePath(logBase, from), SafeMakeRelativePath(logBase, to)), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file 'from' in the place of 'to'. An old 'to' waits under a side name until the new one
+        /// stands, and is put back when the move fails. Both may name one and the same file.
+        /// </summary>
+        static void ReplaceFile(string from, string to)
+        {
+            if (!File.Exists(from)) throw new FileNotFoundException("no file to move", from);
+            if (!File.Exists(to))
+            {
+                File.Move(from, to);
+                return;
+            }
+
+            bool sameName = string.Equals(Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase);
+            if (!sameName && (File.GetAttributes(to) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("'" + to + "' is read-only");
+
+            string old = GetSideFileName(to);
+            File.Move(to, old);
+            try
+            {
+                // when both names are one file, it is the source that has just been set aside
+                bool sameFile = sameName && !File.Exists(from);
+                File.Move(sameFile ? old : from, to);
+            }
+            catch
+            {
+                PutBackFile(old, to);
+                throw;
+            }
+            DiscardSideFile(old);
+        }
+
+        /// <summary>Gives a file that was set aside its name again, in place of whatever a failed move left there.</summary>
+        static void PutBackFile(string old, string to)
+        {
+            try
+            {
+                if (File.Exists(to)) File.Delete(to);
+                File.Move(old, to);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(string.Format("PutBackFile: the old '{0}' is left as '{1}'", to, old), ex);
             }
         }
 
@@ -276,7 +351,28 @@
             return new vim.Vector3d(dir.x * c - dir.y * s, dir.x * s + dir.y * c, dir.z);
         }
 
-        /// <summary>Copies a folder's files (and sub-folders when recursive), reporting the share of files copied.</summary>
+        /// <summary>Copies a file under a side name first, so that an old 'to' gives way only to a whole copy.</summary>
+        static void CopyFileOver(FileInfo file, string to)
+        {
+            if (string.Equals(file.FullName, Path.GetFullPath(to), StringComparison.Ordinal))
+                throw new IOException("cannot copy '" + to + "' onto itself");
+            string side = GetSideFileName(to);
+            try
+            {
+                file.CopyTo(side);
+                ReplaceFile(side, to);
+            }
+            catch
+            {
+                DiscardSideFile(side);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder's files (and sub-folders when recursive), reporting the share of files copied.
+        /// A file already in dst is replaced only once its new copy is whole.
+        /// </summary>
         public static ResultInfo DirectoryCopy(string src, string dst, bool recursive, ProgressAsyncInterface progress = null)
         {
             try
@@ -291,7 +387,7 @@
                     if (progress != null && progress.isCancelRequest()) return new ResultInfo(Result.Canceled);
                     string to = Path.Combine(dst, files[i].FullName.Substring(root.Length));
                     EnsureDirectory(to);
-                    files[i].CopyTo(to, true);
+                    CopyFileOver(files[i], to);
                     if (progress != null) progress.set((i + 1f) / files.Length);
                 }
                 return ResultInfo.Ok;
